Today, if a ResultPacket carries an error code that the client's table does not list, the whole response fails to decode. This happens when a newer server adds a code. The caller then gets an exception instead of a packet, and loses the success flag, the result message and the update info along with it.

Reading should tolerate such codes. An unlisted code should come back as a general communication error, and the rest of the packet should decode normally. Every listed code must keep mapping exactly as it does now.

The ResultPacket reader loops over field headers. For field 2 it reads the raw code with ReadInt32 and maps it to a RequestErrorType member through a long switch. The switch's default branch calls source.ThrowEnumException with the enum type and the code. The comment beside it says this aborts the whole packet read: nothing is assigned and the loop does not continue.

The mapping itself is sound. The member is chosen by the table rather than by a cast, so a code can never turn into an enum value with no name. The problem is what happens to everything else in the response when the table has a gap.

The gaps are real and documented in the table's own comments. Codes 5 to 10 have no case. Neither do 203, 502, 602, 702, 3007 to 3500, and 100012 to 100050. So any code a newer server starts sending falls into that default.

A ResultPacket is the envelope of a response. It carries IsSuccess, the error type, a nested MessagePacket in field 3 and a UserUpdateInfo in field 4. One unfamiliar number in field 2 currently throws away all of that. A caller that would happily show the server's ResultMessage, or apply the UpdateInfo, instead gets an exception out of Deserialize.

The example program and the test project both build a PrecompiledSerializer and go through this path. So I want the failure to degrade into a value, not an exception.

Take a concrete stream: field 1 false, then field 2 with 2200, then a field 3 sub-message. Today the reader sets IsSuccess to false, reads 2200, finds no case and throws. The caller receives no ResultPacket at all.

After the change, the same stream gives IsSuccess false and ErrorType COMM_ERROR_GENERAL. The loop then continues to field 3, so ResultMessage is read through the MessagePacket overload as usual. A stream whose field 2 is 2201 still gives AD_ERROR_PLAYER_WATCH_EQ_SERVER in both versions, because the listed cases are untouched.

I considered several fallbacks. NONE is wrong: it is the value of code 0 and reads as "no error", which contradicts a packet that did carry a code. Leaving ErrorType as it was is also poor. For a fresh instance that is the enum default, with the same problem. For an instance passed in to be updated, it would be a stale value from an earlier response.

Casting the raw code into the enum is exactly what the table avoids. The comments are explicit that the member is picked by lookup rather than by a cast, and I have no reason to assume the enum's underlying values equal the wire codes.

COMM_ERROR_GENERAL is the member the table already uses for code 1. It is the closest thing to "something went wrong, kind not known". Any client code that already handles a general communication error will do something sensible with it.

Skipping the field is not an option either. By the time the default runs, ReadInt32 has consumed the value, so there is nothing left to skip and the reader is already positioned at the next header.

The change in the default is one statement: assign COMM_ERROR_GENERAL to _errorType and break, in place of the ThrowEnumException call. The assignment after the switch, instance.ErrorType = _errorType, then runs for every code, listed or not.

That keeps the existing rule that a repeated field 2 overwrites the earlier one. An unknown code followed by a listed one ends on the listed member. A listed code followed by an unknown one ends on COMM_ERROR_GENERAL, consistently with last-one-wins.

Negative values, which ReadInt32 can return from a long varint, also land in the default now, and they behave like any other unlisted code. Code 0 is still NONE, and a stream without field 2 still leaves ErrorType untouched, because _errorType is only copied inside case 2.

One limit I accept deliberately: the raw code is not kept. ResultPacket has no member for it, and adding one would mean touching the type and probably its writer, which is not this reader's business. So an unlisted code is indistinguishable from a genuine code 1 after decoding. The new default comment says so, so nobody mistakes the fallback for a faithful decode.

Several comments become false with this behaviour, and I have to fix them rather than leave them to mislead. The file header should say that unlisted codes read as COMM_ERROR_GENERAL. The note on _errorType should mention the fallback as a second source. The case 2 comment claims only listed codes are accepted and that 2200 throws. The group comments say codes 5 to 10 "have no case and throw" and that 502, 602 or 702 "would throw". The comment after the switch speaks only of listed codes. The remarks that 3007 to 3500 and 100012 to 100050 have no case stay true and need no change.

Tests should pin down the following. A packet with field 2 set to an unlisted code such as 2200 decodes without throwing and yields COMM_ERROR_GENERAL. A field 3 placed after that code is still read into ResultMessage. A listed code such as 2201 still gives its own member. A repeated field 2 still takes the last value in either order.

If any existing test expects an exception for an unknown error code, probably a ProtoException coming from ThrowEnumException, it has to be updated to expect the fallback, since that exception is precisely the behaviour being retired. Nothing on the wire changes, and writing is not involved. Servers see no difference; only clients become more forgiving when reading.

@@ -1,7 +1,9 @@
 /*
  * Decodes a SyreTec.ResultPacket by reading field headers until the message ends and dispatching
  * on each field number. Field 1 is the success flag, and field 2 is an error code mapped to
- * RequestErrorType by a fixed table. Fields 3 and 4 are nested MessagePacket and UserUpdateInfo
+ * RequestErrorType by a fixed table; a code that the table does not list is read as
+ * COMM_ERROR_GENERAL rather than failing the whole packet, so a newer server code still lets
+ * the rest of the response through. Fields 3 and 4 are nested MessagePacket and UserUpdateInfo
  * messages handled by their own Read overloads, and other fields are skipped. A passed-in instance
  * is updated in place; a null one is replaced by a new object on the first field, or after the
  * loop if no field arrives, so the result is never null. Absent fields keep their prior values,
@@ -15,9 +17,9 @@
 {
     private static SyreTec.ResultPacket Read(SyreTec.ResultPacket instance, ProtoBuf.ProtoReader source)
     {
-        // Declared outside the loop and starting at the enum's default. It is assigned only from
-        // the table in case 2 and copied to the instance right after, so a stream without field 2
-        // leaves ErrorType untouched.
+        // Declared outside the loop and starting at the enum's default. It is assigned only in
+        // case 2, either from the table or from the fallback for unlisted codes, and copied to the
+        // instance right after, so a stream without field 2 leaves ErrorType untouched.
         SyreTec.RequestErrorType _errorType = default(SyreTec.RequestErrorType);
         int fieldNumber;
         // ReadFieldHeader returns 0 at the end of the message or of the enclosing sub-item, which
@@ -41,13 +43,14 @@
                     if(instance == null) {ProtoBuf.ProtoReader.NoteObject(instance = new SyreTec.ResultPacket(), source);}
                     // The raw code is read as an int32 using the wire type from its header and
                     // matched against the table below. The member is picked by this table rather
-                    // than by a cast, so only listed codes are accepted. For example, 2201 yields
-                    // AD_ERROR_PLAYER_WATCH_EQ_SERVER, while 2200 falls to the default and throws.
+                    // than by a cast, so a code is never turned into an enum value that has no
+                    // name. For example, 2201 yields AD_ERROR_PLAYER_WATCH_EQ_SERVER, while 2200
+                    // is not listed and falls to the default, which gives COMM_ERROR_GENERAL.
                     int errorValue = source.ReadInt32();
                     switch (errorValue)
                     {
                         // Codes 0 to 4 and 11 to 12 give NONE and the COMM_ERROR members; 5 to 10
-                        // have no case and throw.
+                        // have no case and fall back to COMM_ERROR_GENERAL.
                         case 0: _errorType = SyreTec.RequestErrorType.NONE; break;
                         case 1: _errorType = SyreTec.RequestErrorType.COMM_ERROR_GENERAL; break;
                         case 2: _errorType = SyreTec.RequestErrorType.COMM_ERROR_ACCESSTOKEN; break;
@@ -78,7 +81,7 @@
                         case 406: _errorType = SyreTec.RequestErrorType.SHOP_ERROR_NOT_FIRST_VISIT; break;
                         case 407: _errorType = SyreTec.RequestErrorType.SHOP_ERROR_OTHER_PLATFORM; break;
                         // 501, 601 and 701 each stand alone in their hundred; 502, 602 or 702
-                        // would throw.
+                        // are not listed and take the COMM_ERROR_GENERAL fallback.
                         case 501: _errorType = SyreTec.RequestErrorType.FRIEND_ERROR_ID_NOT_FOUND; break;
                         case 601: _errorType = SyreTec.RequestErrorType.TOWER_ERROR_OVER_FLOORS; break;
                         case 701: _errorType = SyreTec.RequestErrorType.EXTRA_ERROR_NOT_OPENED; break;
@@ -254,12 +257,15 @@
                         // int32, so ReadInt32 can carry every listed value.
                         case 1000001: _errorType = SyreTec.RequestErrorType.PLAYER_COMMUNICATION_SERVER_ERROR_UNKNOWN; break;
                         case 1000002: _errorType = SyreTec.RequestErrorType.PLAYER_COMMUNICATION_SERVER_ERROR_INVAILD_BATTLEID; break;
-                        // Any code not listed throws here, which aborts the whole packet read;
-                        // nothing is assigned and the loop does not continue.
-                        default: source.ThrowEnumException(typeof(SyreTec.RequestErrorType), errorValue); break;
+                        // Any code not listed, such as one a newer server has introduced, is
+                        // reported as COMM_ERROR_GENERAL instead of aborting the packet read. The
+                        // code has already been consumed by ReadInt32, so the loop goes on with the
+                        // next field and ResultMessage and UpdateInfo are still read. The raw code
+                        // itself is not kept, so after decoding it cannot be told apart from code 1.
+                        default: _errorType = SyreTec.RequestErrorType.COMM_ERROR_GENERAL; break;
                     }
-                    // Runs for every listed code, so a second field 2 in the stream replaces the
-                    // first.
+                    // Runs for every code, listed or not, so a second field 2 in the stream
+                    // replaces the first.
                     instance.ErrorType = _errorType;
                     break;
                 case 3:
